Tell what kind a form is with a single question. Today the form functions only answer yes or no, one kind at a time: tax invoice adjustment, VAT form, first or second waybill, answer to a government query. Code that has to sort a form must ask several of them in turn, and every one looks up the form's character code again. A plain tax invoice cannot be told from a VAT return at all. Callers should be able to get the kind in one call, with a clear result for any other form. The existing checks must keep giving the same answers.

Each check here does the same two things: it gets the character code for the form, which the class comment says is read from the FORM catalogue, and compares it with one or two prefixes. IsD2Form asks for family 12012, IsPDVbyMain for 1201 or 0200, the waybill checks for TTN1 and TTN2, and IsAnswerGovQryMainTypes for the two answer prefixes. The knowledge of which code means which kind is therefore spread over the methods, and nothing puts it together into one answer.

That costs callers something. The export signing helper asks IsWaybill1 and then IsWaybill2, and the restore code goes through up to four government query checks for one form, so the same code is fetched again each time an earlier question says no. There is also a real gap: IsPDVbyMain says yes both to a tax invoice and to a VAT return, and neither it nor IsD2Form can separate the two.

I want one public method that gets the code once and returns an enum value, with Other for everything that matches no known prefix. The values keep invoice, adjustment, return, both waybills, and the requests and answers of the QS and PS queries apart. Requests and answers are split by type rather than folded into a pair, because the restore code treats a PS answer differently from the other three and would otherwise still need a second question.

The alternative is to leave the checks as they are and put the new method beside them. That would write every prefix twice, and the two copies could drift. So IsD2Form, IsPDVbyMain, the waybill checks and IsAnswerGovQryMainTypes become comparisons on the kind, and their names, parameters and results stay. I leave isRequestGovQry alone, since it takes the query type as a parameter: the name IsAnswerGovQryMainTypes hints that there are probably types beyond QS and PS, and a fixed list of kinds could not answer for those. isAnswerGovQry, which the restore code calls in the same way, stays for the same reason.

Order matters in one place. The family test strips the first letter and looks at the start of the rest, so every code in 12012 is also in 1201. The adjustment has to be asked first, or it would come back as a plain invoice and IsD2Form would turn false for all adjustments. The other prefixes cannot collide: the family test demands J or F as the first letter, while the waybill codes begin with T, and the query prefixes begin with the name of their type.

Take a form whose code is J1201212. Today IsD2Form gives true because 1201212 starts with 12012, and IsPDVbyMain gives true through 1201. Under the new lines the kind is TaxInvoiceAdjustment, which satisfies both. With J1201012 the rest of the code does not start with 12012, so IsD2Form is false and IsPDVbyMain true today; the kind becomes TaxInvoice and both answers hold. What is new is that J0200124 comes back as VatReturn, where so far it looked the same as that invoice.

At the edges, the family test requires the code to be longer than the family, so J12012 at six characters still counts as an adjustment and J1201 as an invoice. An empty code, which is probably what a form absent from the catalogue yields, matches nothing and becomes Other, so every converted check stays false for it. I keep the plain StartsWith calls and the concatenation of the query type with REQ or ANS exactly as they are written now, so no comparison shifts.

A test should pin one code per kind against a prepared catalogue, above all an adjustment and an invoice side by side to guard the order, and one unrelated code for Other. It should also assert that IsPDVbyMain is true for all three tax kinds and false for a waybill, since that check now names the adjustment explicitly where the 1201 prefix used to include it silently. Existing callers need no changes; moving the restore and export code to the single call can follow separately.

@@ -2,6 +2,15 @@
 
 namespace ZvitInterface
 {
+    /// <summary>Kind of a form; Other is any form that is none of the rest.</summary>
+    public enum NaklFormKind
+    {
+        Other,
+        TaxInvoice, TaxInvoiceAdjustment, VatReturn,
+        Waybill1, Waybill2,
+        QSRequest, QSAnswer, PSRequest, PSAnswer
+    }
+
     /// <summary>
     /// Kinds of forms, told by the form's character code (read from the FORM catalogue):
     /// the tax service's tax invoice family 1201 (J1201..., F1201...; 12012 is the adjustment,
@@ -26,27 +35,52 @@
             return charCode.Length > family.Length && (charCode[0] == 'J' || charCode[0] == 'F') && charCode.Substring(1).StartsWith(family);
         }
 
+        /// <summary>Kind of the form. 12012 is asked before 1201, which covers it.</summary>
+        public static NaklFormKind GetFormKind(long formCode)
+        {
+            string cc = CharCode(formCode);
+            if (IsTaxFamily(cc, "12012"))
+                return NaklFormKind.TaxInvoiceAdjustment;
+            if (IsTaxFamily(cc, "1201"))
+                return NaklFormKind.TaxInvoice;
+            if (IsTaxFamily(cc, "0200"))
+                return NaklFormKind.VatReturn;
+            if (cc.StartsWith("TTN1"))
+                return NaklFormKind.Waybill1;
+            if (cc.StartsWith("TTN2"))
+                return NaklFormKind.Waybill2;
+            if (cc.StartsWith(GovQryType.QS + "REQ"))
+                return NaklFormKind.QSRequest;
+            if (cc.StartsWith(GovQryType.QS + "ANS"))
+                return NaklFormKind.QSAnswer;
+            if (cc.StartsWith(GovQryType.PS + "REQ"))
+                return NaklFormKind.PSRequest;
+            if (cc.StartsWith(GovQryType.PS + "ANS"))
+                return NaklFormKind.PSAnswer;
+            return NaklFormKind.Other;
+        }
+
         /// <summary>Adjustment of a tax invoice (appendix 2).</summary>
         public static bool IsD2Form(long formCode)
         {
-            return IsTaxFamily(CharCode(formCode), "12012");
+            return GetFormKind(formCode) == NaklFormKind.TaxInvoiceAdjustment;
         }
 
         /// <summary>VAT forms, which a branch sends on behalf of its main firm.</summary>
         public static bool IsPDVbyMain(int formCode)
         {
-            string cc = CharCode(formCode);
-            return IsTaxFamily(cc, "1201") || IsTaxFamily(cc, "0200");
+            NaklFormKind kind = GetFormKind(formCode);
+            return kind == NaklFormKind.TaxInvoice || kind == NaklFormKind.TaxInvoiceAdjustment || kind == NaklFormKind.VatReturn;
         }
 
         public static bool IsWaybill1(long formCode)
         {
-            return CharCode(formCode).StartsWith("TTN1");
+            return GetFormKind(formCode) == NaklFormKind.Waybill1;
         }
 
         public static bool IsWaybill2(long formCode)
         {
-            return CharCode(formCode).StartsWith("TTN2");
+            return GetFormKind(formCode) == NaklFormKind.Waybill2;
         }
 
         public static bool isRequestGovQry(GovQryType type, long formCode)
@@ -62,8 +96,8 @@
         /// <summary>An answer to a government query of any type.</summary>
         public static bool IsAnswerGovQryMainTypes(long formCode)
         {
-            string cc = CharCode(formCode);
-            return cc.StartsWith(GovQryType.QS + "ANS") || cc.StartsWith(GovQryType.PS + "ANS");
+            NaklFormKind kind = GetFormKind(formCode);
+            return kind == NaklFormKind.QSAnswer || kind == NaklFormKind.PSAnswer;
         }
     }
 }
